Scoped queries resolve the signed-in user by the email in the token. If a user changes their email and keeps the old token, or an account has no email, no user is found, and every call that filters by organization fails. The current user should be resolved by account id, so the role check and the organization filter work however the email claim looks.

Both private helpers behind FilterByCascadeIds begin with `UserManager.FindByEmailAsync(CurrentUser.Email)`. GetCurrentUserRoles passes the result straight to `GetRolesAsync`, and GetCurrentUserCascadeIds reads `currentUser.Id` from it. The email comes from the token's claims. It is a copy taken at sign-in, not the account's current state. Say a user signs in, changes their address, and keeps using the same token. The lookup searches for the old address, finds nothing and returns null. `GetRolesAsync(null)` then throws an ArgumentNullException, so FilterByCascadeIds fails before it even reaches the organization query. Had it got that far, `currentUser.Id` would throw a NullReferenceException. An account created without an email fails the same way, because `CurrentUser.Email` is null and the lookup is refused outright.

The id claim does not have this weakness. It is the key of the account and never changes. I will add one small private helper that loads the identity user through `UserManager.GetByIdAsync(CurrentUser.GetId())`, and both helpers will start from it. That keeps the two lookups identical, so they cannot drift apart again. I considered a lighter fix for the cascade path: use `CurrentUser.Id` directly in the user-organization query and skip loading the user. The roles path still needs a full `IdentityUser` for `GetRolesAsync`, though, and sharing one resolution rule is clearer than having two different ones. `GetId` is an extension on the current user from `Volo.Abp.Users`, so that namespace needs to be imported. `IdentityUser` already comes from `Volo.Abp.Identity`.

The edge cases change in a small way. With no signed-in user, `GetId` throws instead of the email lookup throwing. If the account behind a valid id has been deleted, `GetByIdAsync` raises ABP's entity-not-found error, which is clearer than a null reference further on. Nothing else in the class changes. FilterByCascadeIds keeps its signature, the case-sensitive "admin" check and the substring filter. The settlement methods do not touch the user at all. Callers such as the settle assignment services probably keep working unchanged, since they only call GetProjectSettleStatus. The class header says the user is found by email, so that sentence needs correcting too.

For an example, take a user with id G who belongs to the organization with cascade id ".1.2." and holds no admin role. The token still says old@example.org, but the stored email is now new@example.org. Today FilterByCascadeIds throws from `GetRolesAsync`. Afterwards the user is loaded by G, the roles come back without "admin", the cascade ids resolve to [".1.2."], and a row with CascadeId ".1.2.5." passes the filter. An admin with a stale email used to fail in the same place. Now they get the query back unfiltered.

A test should sign in a user whose token email differs from the stored one. It should check that FilterByCascadeIds returns only the rows under that user's organizations and that an admin gets the unfiltered query. It should also check that an account without an email can still be filtered.

@@ -1,6 +1,6 @@
 /*
  * Narrows queries to records under the current user's organizations unless the user holds the
- * "admin" role, and blocks changes to settled projects. The user is found by email. From that
+ * "admin" role, and blocks changes to settled projects. The user is found by account id. From that
  * user, FilterByCascadeIds reads the roles and then follows user-organization links to each
  * organization's cascade id. GetProjectSettleStatus feeds CheckSettleProjectRevise, which throws
  * for settled projects. The other members return a fixed sample value or pass an upload to a
@@ -23,6 +23,7 @@
 using System.Threading.Tasks;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.Identity;
+using Volo.Abp.Users;
 
 namespace Sylavex.ProjectManagement.Commons;
 
@@ -94,7 +95,7 @@
     /// </summary>
     private async Task<List<string>> GetCurrentUserCascadeIds()
     {
-        var currentUser = await UserManager.FindByEmailAsync(CurrentUser.Email).ConfigureAwait(false);
+        var currentUser = await GetCurrentIdentityUser().ConfigureAwait(false);
         var orgIds = (await _userOrgsRepository.GetQueryableAsync().ConfigureAwait(false)).Where(x => x.UserId == currentUser.Id).Select(x => x.OrganizationId).ToList();
 
         // Dynamic LINQ string filter: @0 binds to the orgIds list, so this keeps organizations
@@ -109,10 +110,21 @@
     /// </summary>
     private async Task<IList<string>> GetCurrentUserRoles()
     {
-        var currentUser = await UserManager.FindByEmailAsync(CurrentUser.Email).ConfigureAwait(false);
+        var currentUser = await GetCurrentIdentityUser().ConfigureAwait(false);
         var currentRoles = await UserManager.GetRolesAsync(currentUser).ConfigureAwait(false);
         return currentRoles;
 
+    }
+
+    /// <summary>
+    /// 获取当前登录用户
+    /// </summary>
+    private async Task<IdentityUser> GetCurrentIdentityUser()
+    {
+        // Resolve by the id claim rather than the email claim: the email in the token can be
+        // stale after the user changes it, and an account without an email has nothing to look
+        // up by. GetId throws when no user is signed in.
+        return await UserManager.GetByIdAsync(CurrentUser.GetId()).ConfigureAwait(false);
     }
 
 
